A question can show itself with lettered or numbered options, but it cannot show an answer the same way. A result or review screen that wants to tell the user which option was correct, or which one they picked, has only the raw answer string. That string may hold a letter or a digit whatever label style is configured, and the screen must look up the option text itself. The question should turn such an answer string, including one naming several options, into labelled option lines. The lines must match the configured label style and the options the question actually shows.

Today the class has exactly one way of presenting itself: getText builds the prompt followed by the option lines. The labels are A to D when answerSty is "1" and 1 to 4 for any other value. The number of lines depends on getChoiceCount, which looks only at c and d. Everything a caller needs to display an answer lives in the object: corrAnswer, userChoice, lastWrongAnswer and the four option strings. Yet there is no method that joins an answer to its option text. Every screen that wants to say "the correct answer was B. something" has to repeat the label choice and the option lookup, and may get it subtly different from getText.

The answer strings themselves are not tied to the display style. Elsewhere in the program a user's choice is rewritten by replacing 'B' with '2'. So answers are probably stored as letters in some places and digits in others, independently of the configured style. A correct answer of "B" must come out as "2. y" when the form uses numbers, and a choice of "2" as "B. y" when it uses letters. The new method therefore has to accept both spellings and only use answerSty for the output label.

The label rule is written out four times in getText, once per branch, as literal "\n\nA. ", "\n2. " and so on. Adding a second consumer of that rule as yet more literals would make it easy for the two to drift. So I am pulling the labels into two static arrays, letterLabels and numberLabels. A private static getChoiceLabel picks from them with the same test getText uses today: answerSty == "1" gives letters, anything else numbers. A private getChoice maps index 0 to 3 onto a, b, c and d. With those two helpers, getText can list its options in a loop over getChoiceCount(), and the answer method can use exactly the same labels.

The loop must reproduce getText's output exactly, because MainForm puts the result straight into its question label. The old branches give the prompt, a blank line, then A and B. C follows when the count is above two, and D follows only when d is non-empty. Since getChoiceCount returns 4 only when d is non-empty and 3 only when it is empty, "D only when non-empty" is the same as "D only when the count is 4". The old two-option branch also drops d even if d is set while c is empty, and a loop bounded by the count does that too.

Take text "Q", a "x", b "y", c "z", d "" with style "2". The old code takes the count-above-two branch and, since d is empty, returns "Q\n\n1. x\n2. y\n3. z". The new code starts from "Q\n" and appends "\n1. x", "\n2. y" and "\n3. z", which gives the same string. With style "1" and c "", both versions give "Q\n\nA. x\nB. y", which is the example already in the doc comment.

The stripping of carriage returns and line feeds at the top of getText stays as it is, before the count is taken. A d of "\r\n" still becomes "" and still yields three options, as before. The comment above that stripping stays true, because the loop inserts only its own "\n" separators.

The new public method, getAnswerText(answer, answerSty), walks the answer string one character at a time. A private getAnswerIndex maps 'A' to 'D' in either case and '1' to '4' to indices 0 to 3, and anything else to -1. Lower case costs nothing through char.ToUpperInvariant and makes the method forgiving of hand-entered data. Unknown characters are ignored rather than rejected. That means separators such as commas or spaces in a multi-answer string do no harm, and a method meant purely for display never throws on odd data.

Indices at or beyond getChoiceCount() are dropped. A "D" answer on a three-option question names an option that getText never showed, so printing "D. " with an empty text would be misleading. Take the same question with style "1": getAnswerText("C", "1") gives "C. z", getAnswerText("3", "2") gives "3. z", and getAnswerText("D", "1") gives "". Repeated characters mark the same flag in a four-slot bool array, so "AA" gives one line. The output is built in option order rather than input order, so "BA" and "AB" both give "A. x\nB. y". That keeps multi-answer output stable and consistent with the order of the question text.

An empty or null answer returns "" straight away. That matters because userChoice and lastWrongAnswer start as "", and a caller will routinely ask for the text of "what the user picked" before anything was picked. For anything else, an empty result simply means nothing recognisable was named, and the doc comment says so.

getText writes the cleaned strings back, but getAnswerText must not change the object. It is a read-only query and may run before getText has ever been called. So it applies the same two Replace calls to its local copy of each option it prints, not to the properties. The text therefore looks the same as in getText whether or not getText ran first. The class header comment gains a sentence about the new method and states that it leaves the object alone.

For the common case I am adding getCorrAnswerText(answerSty), which passes corrAnswer through. A review screen will nearly always want that, and it saves each caller from threading the property in by hand. I considered matching convenience methods for userChoice and lastWrongAnswer. They would only repeat the same one-line call, and the general method already covers them.

getAnswerText calls getChoiceCount, so it has the same precondition as the existing methods: a to d must all be assigned, and c and d must not be null. The comment on those fields now names getAnswerText alongside getChoiceCount and getText. The getChoiceCount comment notes that both display methods stop at its count. I am not adding null handling for the options here; that is a separate question from this feature. Existing callers already assign all four before use, so none of them sees any difference.

Nothing existing changes name, signature or result. getText keeps its parameter and output, getChoiceCount is untouched, and the new helpers besides getAnswerText and getCorrAnswerText are private. The labels arrays are static and read-only, so one copy is shared and the fields cannot be reassigned.

A test should first pin getText's output against literal strings for two, three and four options in both styles. It should include the case where c is empty but d is set, which must still stop at B, and one with embedded "\r\n" in an option. For getAnswerText it should cover letter and digit input in both styles, lower case, a multi-answer in reversed order with a repeat and a separator, an out-of-range letter, an empty string and null. It should also check that calling getAnswerText does not strip line breaks from the stored options.

@@ -3,7 +3,9 @@
  * the user's current and last wrong choice, and a picture path. getChoiceCount works out how many
  * options are present from which of c and d are empty. getText uses that count to build the
  * display text with letter or number labels. getText also strips carriage returns and line feeds
- * from the stored prompt and options, so calling it changes the object.
+ * from the stored prompt and options, so calling it changes the object. getAnswerText turns an
+ * answer string such as corrAnswer or userChoice into the matching option lines, labelled the
+ * same way, without changing the object.
  */
 using System;
 namespace TrafficTrain.BussinessLogic
@@ -38,8 +40,8 @@
 		private string _lastWrongAnswer = "";
 		private string _text = "";
 		/// <summary>
-		/// Unlike the other string fields, a to d start as null, so getChoiceCount and getText need
-		/// all four assigned first.
+		/// Unlike the other string fields, a to d start as null, so getChoiceCount, getText and
+		/// getAnswerText need all four assigned first.
 		/// </summary>
 		private string _a;
 		private string _b;
@@ -49,6 +51,11 @@
 		private string _userChoice = "";
 		private int _spCode = -1;
 		private bool _isAnswered;
+		/// <summary>
+		/// Option labels for answer style "1" and for every other style, by option index.
+		/// </summary>
+		private static readonly string[] letterLabels = new string[] { "A", "B", "C", "D" };
+		private static readonly string[] numberLabels = new string[] { "1", "2", "3", "4" };
 		public int index
 		{
 			get
@@ -184,7 +191,8 @@
 		}
 		/// <summary>
 		/// Counts options from c and d only, never from a or b: c empty gives 2, c set but d empty
-		/// gives 3, both set gives 4.
+		/// gives 3, both set gives 4. getText and getAnswerText show only the options below this
+		/// count.
 		/// </summary>
 		public int getChoiceCount()
 		{
@@ -199,8 +207,37 @@
 			return 4;
 		}
 		/// <summary>
+		/// Returns option a, b, c or d for index 0 to 3.
+		/// </summary>
+		private string getChoice(int index)
+		{
+			switch (index)
+			{
+			case 0:
+				return this.a;
+			case 1:
+				return this.b;
+			case 2:
+				return this.c;
+			default:
+				return this.d;
+			}
+		}
+		/// <summary>
+		/// Returns the label for option index 0 to 3: A–D when answerSty is "1", otherwise 1–4.
+		/// </summary>
+		private static string getChoiceLabel(int index, string answerSty)
+		{
+			if (answerSty == "1")
+			{
+				return Question.letterLabels[index];
+			}
+			return Question.numberLabels[index];
+		}
+		/// <summary>
 		/// An answerSty of "1" selects the labels A–D and any other value selects 1–4. For example,
-		/// text "Q", a "x", b "y", c "" with style "1" gives "Q\n\nA. x\nB. y".
+		/// text "Q", a "x", b "y", c "" with style "1" gives "Q\n\nA. x\nB. y". getAnswerText uses
+		/// the same labels.
 		/// </summary>
 		public string getText(string answerSty)
 		{
@@ -211,58 +248,75 @@
 			this.b = this.b.Replace("\r", "").Replace("\n", "");
 			this.c = this.c.Replace("\r", "").Replace("\n", "");
 			this.d = this.d.Replace("\r", "").Replace("\n", "");
-			// With three or more options the D line is appended only when d is non-empty, so a
-			// three-option question ends at C.
-			if (this.getChoiceCount() > 2)
-			{
-				if (answerSty == "1")
+			// Only the first getChoiceCount() options are listed, so a two-option question ends at
+			// B and a three-option question ends at C, even when a later option is non-empty.
+			string result = this.text + "\n";
+			int count = this.getChoiceCount();
+			for (int i = 0; i < count; i++)
+			{
+				result = result + "\n" + getChoiceLabel(i, answerSty) + ". " + this.getChoice(i);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Maps one answer character to an option index: A–D (either case) and 1–4 give 0–3,
+		/// anything else gives -1.
+		/// </summary>
+		private static int getAnswerIndex(char answerChar)
+		{
+			char upper = char.ToUpperInvariant(answerChar);
+			if (upper >= 'A' && upper <= 'D')
+			{
+				return upper - 'A';
+			}
+			if (upper >= '1' && upper <= '4')
+			{
+				return upper - '1';
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Builds the labelled option lines for an answer string such as corrAnswer, userChoice or
+		/// lastWrongAnswer, accepting letters or numbers whatever the style. With the question from
+		/// the getText example, answer "B" or "2" gives "B. y" with style "1" and "2. y" otherwise.
+		/// Several options give one line each in option order; unknown characters, repeats and
+		/// options beyond getChoiceCount are skipped, so an empty or unrecognised answer gives "".
+		/// Line breaks are stripped from the returned copy only; the options are not changed.
+		/// </summary>
+		public string getAnswerText(string answer, string answerSty)
+		{
+			if (string.IsNullOrEmpty(answer))
+			{
+				return "";
+			}
+			int count = this.getChoiceCount();
+			bool[] chosen = new bool[4];
+			foreach (char answerChar in answer)
+			{
+				int index = getAnswerIndex(answerChar);
+				if (index >= 0 && index < count)
 				{
-					return string.Concat(new string[]
-					{
-						this.text,
-						"\n\nA. ",
-						this.a,
-						"\nB. ",
-						this.b,
-						"\nC. ",
-						this.c,
-						(this.d == "") ? "" : ("\nD. " + this.d)
-					});
+					chosen[index] = true;
 				}
-				return string.Concat(new string[]
+			}
+			string result = "";
+			for (int i = 0; i < count; i++)
+			{
+				if (!chosen[i])
 				{
-					this.text,
-					"\n\n1. ",
-					this.a,
-					"\n2. ",
-					this.b,
-					"\n3. ",
-					this.c,
-					(this.d == "") ? "" : ("\n4. " + this.d)
-				});
-			}
-			else
-			{
-				if (answerSty == "1")
-				{
-					return string.Concat(new string[]
-					{
-						this.text,
-						"\n\nA. ",
-						this.a,
-						"\nB. ",
-						this.b
-					});
+					continue;
 				}
-				return string.Concat(new string[]
-				{
-					this.text,
-					"\n\n1. ",
-					this.a,
-					"\n2. ",
-					this.b
-				});
-			}
+				string line = getChoiceLabel(i, answerSty) + ". " + this.getChoice(i).Replace("\r", "").Replace("\n", "");
+				result = (result == "") ? line : (result + "\n" + line);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns getAnswerText for corrAnswer in the given style.
+		/// </summary>
+		public string getCorrAnswerText(string answerSty)
+		{
+			return this.getAnswerText(this.corrAnswer, answerSty);
 		}
 	}
 }
